On the scoring page, the winner marker beside each team's score box does not show properly. The marker for the left team ("them") ends up hidden behind its score box, so that team's win is never shown. The marker for the right team ("us") is drawn on top of the right edge of its score box, over the "/200" limit text. Both markers should sit beside their score boxes, one on the outer left and one on the outer right, fully visible. The two score boxes should stay in place whether or not a marker is showing.

The score area is a `scoreGrid` with two star-width columns and two auto rows. Four children go into it, in this order: `imgThemWin`, `themScoreFrame`, `usScoreFrame`, `imgUsWin`. `imgThemWin` gets no explicit column or row, so it defaults to column 0, row 0. `themScoreFrame` is set to column 0, row 0 as well. `usScoreFrame` and `imgUsWin` are both put in column 1, row 0. So each win image shares a cell with the score frame of the same team. Alignment alone is meant to place each image to the side of its frame: `HorizontalOptions` is Start for the "them" image and End for the "us" image.

That cannot work. The frames are 140 wide with `HorizontalOptions` Center. The grid is CenterAndExpand, so it sizes to its content, and each column probably ends up about as wide as its widest child, the frame. In such a column an image aligned to Start or End lands inside the frame's bounds, not next to them. For the "them" side the image would cover roughly x 0 to 25 of a column about 140 wide. The frame covers the whole column and is added to the grid after the image. A Grid draws later children on top, so the frame hides the win image completely. When the code-behind makes `imgThemWin` visible for a win, the user sees nothing.

The "us" side fails in the opposite way. `imgUsWin` is added after `usScoreFrame`, so it is drawn on top of the frame, over roughly its last 25 units. That strip is where `lblScoreUsValue` sits: it is aligned End and holds "/200 ". The marker for that team is visible, but it covers the limit text and the frame's border. The two sides also behave differently from each other, which shows the layout never gave the images room of their own.

What I want is a fixed strip for each marker outside the frames. I will give `scoreGrid` four columns: an absolute 30 on the left, the two existing star columns for the frames, and an absolute 30 on the right. Thirty is not an arbitrary figure. Each image is 25 wide, and its margin puts 5 between it and the frame: `Thickness(0, 0, 5, 0)` for "them" and `Thickness(5, 0, 0, 0)` for "us". So each image plus its margin fills its strip exactly. `imgThemWin` goes into column 0, row 0, set explicitly now and no longer left to the default. `themScoreFrame` moves to column 1, `usScoreFrame` to column 2, and `imgUsWin` to column 3. The existing Start and End alignments and the margins then do what they were meant to do: push each marker to the outer edge with a small gap toward its frame.

I looked at the other fixes the code invites. The smallest would be to add `imgThemWin` after `themScoreFrame`, so both images draw on top. That makes the "them" marker visible but repeats the "us" problem on the left: the marker would cover the left edge of the frame. Only the z-order would change, not the overlap.

The next idea is to use Auto columns for the images instead of absolute ones. But both images start with `IsVisible` false, and a Grid leaves invisible children out of measuring. Auto columns would then shrink to nothing. When a team wins and its image becomes visible, the grid would grow by 30 and, being centred, both frames would shift sideways at that moment. Absolute widths keep the strips reserved whether the markers are shown or not, so the frames stay put.

Another option is to wrap each image and its frame in a horizontal StackLayout inside the existing two columns. That would rebuild more of the tree than the bug needs.

Renumbering the columns also affects the lines that call `Grid.SetColumn` and `Grid.SetRow` on things that are not grid children. These are `themScoreLayout` and `usScoreLayout`, which are frame content, and the six labels inside them, which are StackLayout children. Attached grid positions on elements whose parent is not a Grid have no effect. The "us" ones currently say column 1, which after the change would no longer match where the "us" frame is. Keeping them would leave code that reads as if labels were placed in grid cells, with numbers from the old scheme. Since the purpose is to make the cell assignments in `scoreGrid` correct and readable, I will remove those stale calls. The labels keep all their other settings, and their order within the stack layouts does not change.

Here is the "them" side after a win under the present lines. `imgThemWin.IsVisible` becomes true, and the image is measured at 25 by 50 at the left of column 0. `themScoreFrame` is also in column 0, row 0, drawn later, 140 wide and centred. The frame paints over the image, so the user sees no marker. With the new lines the image sits in column 0, which is 30 wide, aligned Start, with 5 of right margin. The frame is in column 1. Nothing overlaps, and the marker shows left of the "them" box.

For the "us" side today, `imgUsWin` lands at the right end of column 1, on top of the frame and over "/200 ". With the change it lands in column 3, aligned End, with 5 of left margin. The "/200 " label in column 2 is left uncovered.

Some edge cases. With neither image visible, both side columns stay 30 wide, so the frames sit where they will sit after a win. The whole score grid is about 60 wider than before, not counting any column spacing. That is a fixed change, and CenterAndExpand keeps it centred under the header grid. The header grid above has its own two columns of 180-wide name frames and is not affected. `gridInHeaderStyle` is shared by both grids and may set `ColumnSpacing`. If it does, that spacing now also applies between each image strip and its frame, on top of the 5 margin. That is acceptable. I still have to check that the style sets nothing about column definitions, since it is applied before the definitions are added. It probably only carries spacing or padding.

The second auto row in `scoreGrid` stays unused, as before. Nothing is placed in it now or after the change, and removing it is not part of this fix. The vertical alignment of the images stays Center. Row 0 is as tall as the 85-high frames, so the 50-high images are centred beside them.

Callers are not affected. `BoardView` is still built with its parameterless constructor and pushed onto the navigation stack from the main page. Every named element keeps its field, its name registration and its `StyleId`. The code-behind probably toggles `imgThemWin.IsVisible` and `imgUsWin.IsVisible` and sets the total labels. None of that depends on grid positions, so it keeps working unchanged.

A test should build a `BoardView` and reach the score grid through `imgThemWin.Parent`. It should check four column definitions: the first and last absolute with width 30, the middle two star. It should check `Grid.GetColumn` gives 0 for `imgThemWin` and 3 for `imgUsWin`. For the frames, found as the parents of the "them" and "us" score stack layouts (the Parent of `lblTotalThemValue.Parent`, and likewise for us), it should give 1 and 2. That pins the rule that no win image shares a column with a score frame, which is the actual defect.

@@ -304,12 +304,18 @@
             scoreGrid.Style = (Style)gridInHeaderStyle;
             scoreGrid.HorizontalOptions = LayoutOptions.CenterAndExpand;
             scoreGrid.Padding = new Thickness(0);
+            // Each win image has its own fixed-width column beside its team's score frame, so it is
+            // never drawn under or over the frame, and the frames do not shift when it is shown.
+            scoreGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Absolute) });
             scoreGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             scoreGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            scoreGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Absolute) });
             scoreGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             scoreGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             imgThemWin.Source = "ImgWin.png";
+            Grid.SetColumn(imgThemWin, 0);
+            Grid.SetRow(imgThemWin, 0);
             imgThemWin.HeightRequest = 50;
             imgThemWin.WidthRequest = 25;
             imgThemWin.VerticalOptions = LayoutOptions.Center;
@@ -328,20 +334,17 @@
                 HeightRequest = 85,
                 CornerRadius = 0
             };
-            Grid.SetColumn(themScoreFrame, 0);
+            Grid.SetColumn(themScoreFrame, 1);
             Grid.SetRow(themScoreFrame, 0);
             var themScoreLayout = new StackLayout {
                 Padding = new Thickness(0),
                 VerticalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Vertical
             };
-            Grid.SetColumn(themScoreLayout, 0);
 
             lblTotalThemValueHeader.Text = Translate("lblTotal");
             lblTotalThemValueHeader.TextColor = Color.AliceBlue;
             lblTotalThemValueHeader.BackgroundColor = barColor;
-            Grid.SetColumn(lblTotalThemValueHeader, 0);
-            Grid.SetRow(lblTotalThemValueHeader, 0);
             lblTotalThemValueHeader.HorizontalOptions = LayoutOptions.Center;
             lblTotalThemValueHeader.FontSize = 19;
             lblTotalThemValueHeader.FontAttributes = FontAttributes.Bold;
@@ -350,8 +353,6 @@
 
             lblTotalThemValue.TextColor = Color.AliceBlue;
             lblTotalThemValue.BackgroundColor = barColor;
-            Grid.SetColumn(lblTotalThemValue, 0);
-            Grid.SetRow(lblTotalThemValue, 0);
             lblTotalThemValue.HorizontalOptions = LayoutOptions.Center;
             lblTotalThemValue.FontSize = 30;
             lblTotalThemValue.FontAttributes = FontAttributes.Bold;
@@ -361,8 +362,6 @@
             lblScoreThemValue.Text = "/200 ";
             lblScoreThemValue.TextColor = Color.AliceBlue;
             lblScoreThemValue.BackgroundColor = barColor;
-            Grid.SetColumn(lblScoreThemValue, 0);
-            Grid.SetRow(lblScoreThemValue, 0);
             lblScoreThemValue.HorizontalOptions = LayoutOptions.End;
             lblScoreThemValue.FontSize = 14;
             lblScoreThemValue.FontAttributes = FontAttributes.Bold;
@@ -381,20 +380,17 @@
                 HeightRequest = 85,
                 CornerRadius = 0
             };
-            Grid.SetColumn(usScoreFrame, 1);
+            Grid.SetColumn(usScoreFrame, 2);
             Grid.SetRow(usScoreFrame, 0);
             var usScoreLayout = new StackLayout {
                 Padding = new Thickness(0),
                 VerticalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Vertical
             };
-            Grid.SetColumn(usScoreLayout, 1);
 
             lblTotalUsValueHeader.Text = Translate("lblTotal");
             lblTotalUsValueHeader.TextColor = Color.AliceBlue;
             lblTotalUsValueHeader.BackgroundColor = barColor;
-            Grid.SetColumn(lblTotalUsValueHeader, 1);
-            Grid.SetRow(lblTotalUsValueHeader, 0);
             lblTotalUsValueHeader.HorizontalOptions = LayoutOptions.Center;
             lblTotalUsValueHeader.FontSize = 19;
             lblTotalUsValueHeader.FontAttributes = FontAttributes.Bold;
@@ -403,8 +399,6 @@
 
             lblTotalUsValue.TextColor = Color.AliceBlue;
             lblTotalUsValue.BackgroundColor = barColor;
-            Grid.SetColumn(lblTotalUsValue, 1);
-            Grid.SetRow(lblTotalUsValue, 0);
             lblTotalUsValue.HorizontalOptions = LayoutOptions.Center;
             lblTotalUsValue.FontSize = 30;
             lblTotalUsValue.FontAttributes = FontAttributes.Bold;
@@ -414,8 +408,6 @@
             lblScoreUsValue.Text = "/200 ";
             lblScoreUsValue.TextColor = Color.AliceBlue;
             lblScoreUsValue.BackgroundColor = barColor;
-            Grid.SetColumn(lblScoreUsValue, 1);
-            Grid.SetRow(lblScoreUsValue, 0);
             lblScoreUsValue.HorizontalOptions = LayoutOptions.End;
             lblScoreUsValue.FontSize = 14;
             lblScoreUsValue.FontAttributes = FontAttributes.Bold;
@@ -426,7 +418,7 @@
             scoreGrid.Children.Add(usScoreFrame);
 
             imgUsWin.Source = "ImgWin.png";
-            Grid.SetColumn(imgUsWin, 1);
+            Grid.SetColumn(imgUsWin, 3);
             Grid.SetRow(imgUsWin, 0);
             imgUsWin.HeightRequest = 50;
             imgUsWin.WidthRequest = 25;
